The board exposes separate flags for moving items, power-up play and merging cubes for a power-up, but nothing says whether it is at rest as a whole. Merging raises no notification at all, and the one-shot moving-complete event can fire while a power-up is still playing. Code that must wait for a quiet board has to combine all this itself.

Let callers ask whether the board is busy, be notified when that changes, and have something run once when it is at rest. Disposing should drop anything still waiting. Existing notifications stay as they are.

The service keeps three pieces of state: IsPlayPowerUp, IsMovingItems and IsMergeCubesForPowerUp. Each answers a narrow question about one kind of activity. The question that input handling, hints or end-of-level checks probably need is broader: is anything going on at all? Today a caller has to read three properties and join them, and every caller that does so has to remember the same three.

Polling is only half of the trouble, because waiting is worse. The end of movement runs the moving-complete listeners and then raises LIST_MOVING_ITEMS_COMPLETE, which is emptied straight after. The end of a power-up fires the finish listeners. OnMergeCubesForPowerUp merely stores its value and tells nobody. So a caller that wants to act once everything has ended has two signals to combine and a third state for which there is no signal.

An overlapping sequence shows the gap. Suppose a power-up starts, items start moving, the items stop, and then the power-up ends. At the third step the one-shot list event is raised although IsPlayPowerUp is still true, so a handler that takes it to mean a quiet board is early. At the fourth step the finish listeners fire, but they say nothing about movement or merging. In the new form that same sequence gives one busy notification with true at the first step and one with false after the fourth, and nothing in between.

Merging alone is the second example. OnMergeCubesForPowerUp(true) followed by OnMergeCubesForPowerUp(false) changes the flag twice and is otherwise silent at present. With the new behaviour the first call reports true and the second reports false, and a callback handed over between the two runs right after that second report. Passing the same value twice gives no second report, because the state is compared with the one last announced.

I derive the busy state from the existing flags: IsBoardBusy is simply the three of them joined with or. A separately stored busy value, or a counter of running activities, would be one more thing to keep in step, and a counter goes wrong as soon as a start or stop is repeated. Reading the flags live also means that a listener asking in the middle of a notification sees a value that agrees with the three narrower properties.

What does need storing is the last state announced, so that only real changes are passed on. That is _isBoardBusyReported, and RefreshBoardBusy is the only method that announces from it. I call the refresh after the existing listeners in each place where a flag changes. Their order among themselves is therefore untouched, and the new notification always comes after the older ones of the same step.

Coming last has a second benefit. If a moving-complete listener immediately starts a power-up, the flags are busy again by the time the refresh runs, so no idle state is announced and no flicker reaches the listeners. Announcing as soon as the flag drops would produce false and then true within one chain of calls, which is exactly the noise a caller waiting for a quiet board wants to avoid.

For the one-shot part I considered a second event in the style of LIST_MOVING_ITEMS_COMPLETE. That pattern has two drawbacks here. A handler added while the board is already at rest would wait for some later activity to end, and a handler added during the raise is lost when the field is set to null afterwards. A method that takes the callback can deal with both: CallWhenBoardIdle runs it at once when nothing is happening and keeps it otherwise.

The callbacks sit in a queue rather than in one combined delegate. A callback may well set the board going again, for instance by starting the next move, and a combined delegate would still run all the others on a board that is busy. RunBoardIdleCallbacks checks IsBoardBusy before every single one, so the rest stay queued until the board settles again. Each callback is taken out before it is invoked, so nested calls cannot run it twice. The queue is the reason for the extra System.Collections.Generic import.

There is a short window in which the flags already say idle but the older listeners of the last step are still being told. A callback handed over in that window should not run yet, since one of those listeners may start something new. That is why CallWhenBoardIdle looks at the reported state before it drains the queue, while the drain itself looks at the flags. Between them, the callback waits either for the pending refresh or for the activity to end.

Dispose needs care. It resets the play and moving flags and leaves the merge flag alone, and I keep that, because changing it would alter what IsMergeCubesForPowerUp returns afterwards. The reported state is therefore set from IsBoardBusy once those two are cleared, so it equals the merge flag. No notification is sent from there. Waiting callbacks are cleared, since they belong to a board that is going away, while the busy listeners are kept like the other listeners that Dispose leaves in place.

One consequence remains: if a board is disposed in the middle of a merge and nobody clears that flag, the next one starts out busy. This follows from the flag surviving today and is not something I want to hide by ignoring merging. Whether callers always pass false when a merge ends still has to be checked, and so does whether they clear it before or after the power-up begins. In the first case a brief idle report between the two would be correct by the flags.

The compatibility risk is small. No existing member changes its name, signature or result, and the services context, which installs this service and hands it out as GameBoardEvents, needs nothing new. The new event uses the same listener type and the same SafeInvoke call as the moving notification, so it should behave like its neighbours when nobody is subscribed. The class comment and the summary on Dispose do have to mention the combined state and the dropped callbacks.

Tests should pin the overlapping sequence: exactly one true and one false, with the false only after the power-up ends. They should also cover a callback given at rest running immediately, a callback given while merging running once and not again on the next cycle, and two queued callbacks where the first starts movement, so that the second runs only when that movement stops. A last case disposes during movement and checks that the waiting callback never runs and that IsBoardBusy is false when no merge is set.

@@ -2,9 +2,12 @@
  * Holds game-board state flags and raises the matching notifications. Most events forward
  * subscriptions to OneListener fields, while the On... methods update the flags and fire those
  * listeners. OnStopMoving links moving and power-up play: while a power-up is still playing, the
- * stop-field notification waits until OnPowerUp reports that it has ended.
+ * stop-field notification waits until OnPowerUp reports that it has ended. The moving, power-up
+ * and merge flags together also form one busy state, with its own notification and one-shot
+ * callbacks for the moment the board comes to rest.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match2.Services
@@ -93,6 +96,29 @@
 
 		private bool _isMergeCubesForPowerUp;
 		public bool IsMergeCubesForPowerUp => _isMergeCubesForPowerUp;
+
+		/// <summary>
+		/// Reports true when the first of moving, power-up play and power-up merging begins, and
+		/// false when the last of them has ended. Activities that overlap give no notification in
+		/// between.
+		/// </summary>
+		public event Action<bool> ON_ACTIVE_BOARD_BUSY
+		{
+			add { _onActiveBoardBusy.Add(value); }
+			remove { _onActiveBoardBusy.Remove(value); }
+		}
+
+		private readonly OneListener<bool> _onActiveBoardBusy = new OneListener<bool>();
+
+		/// <summary>
+		/// True while items move, a power-up plays or cubes merge for a power-up.
+		/// </summary>
+		public bool IsBoardBusy => _isMovingItems || _isPlayPowerUp || _isMergeCubesForPowerUp;
+
+		// The busy state last announced; it trails IsBoardBusy while the listeners of a step run.
+		private bool _isBoardBusyReported;
+
+		private readonly Queue<Action> _boardIdleCallbacks = new Queue<Action>();
 		
 		public GameBoardEventsServices()
 		{
@@ -100,19 +126,24 @@
 		}
 
 		/// <summary>
-		/// Resets the play and moving flags and clears only the finish-power-up listeners; the
-		/// other listeners and the merge flag keep their values.
+		/// Resets the play and moving flags, drops the callbacks still waiting for an idle board
+		/// and clears only the finish-power-up listeners; the other listeners and the merge flag
+		/// keep their values. The busy state is brought in line without a notification.
 		/// </summary>
 		public override void Dispose()
 		{
 			_isPlayPowerUp = false;
 			_isMovingItems = false;
+			_isBoardBusyReported = IsBoardBusy;
+			_boardIdleCallbacks.Clear();
 			_onFinishPlayPowerUp.RemoveAll();
 		}
 
 		public void OnMergeCubesForPowerUp(bool value)
 		{
 			_isMergeCubesForPowerUp = value;
+
+			RefreshBoardBusy();
 		}
 		
 		public void OnPowerUp(bool IsActive)
@@ -126,6 +157,8 @@
 
 				if (!IsActive)
 					_onFinishPlayPowerUp.SafeInvoke();
+
+				RefreshBoardBusy();
 			}
 		}
 		
@@ -136,6 +169,8 @@
 				_isMovingItems = IsActive;
 				
 				_onActiveMovingItems.SafeInvoke(IsActive);
+
+				RefreshBoardBusy();
 			}
 		}
 
@@ -165,6 +200,52 @@
 				LIST_MOVING_ITEMS_COMPLETE?.Invoke();
 				LIST_MOVING_ITEMS_COMPLETE = null;
 			}
+
+			RefreshBoardBusy();
+		}
+
+		/// <summary>
+		/// Runs the callback once: immediately when the board is at rest, otherwise after the busy
+		/// state has ended and its listeners have been told. Callbacks run in the order they were
+		/// given; one that sets the board going again leaves the others waiting for the next rest.
+		/// Dispose drops those still waiting.
+		/// </summary>
+		public void CallWhenBoardIdle(Action callback)
+		{
+			_boardIdleCallbacks.Enqueue(callback);
+
+			// While the end of a step is still being announced, a listener may start the next one,
+			// so the callback then waits for RefreshBoardBusy.
+			if (!_isBoardBusyReported)
+			{
+				RunBoardIdleCallbacks();
+			}
+		}
+
+		/// <summary>
+		/// Called after the listeners of a flag change, so an activity started by one of them keeps
+		/// the board busy without an idle notification in between.
+		/// </summary>
+		private void RefreshBoardBusy()
+		{
+			bool isBusy = IsBoardBusy;
+
+			if (_isBoardBusyReported != isBusy)
+			{
+				_isBoardBusyReported = isBusy;
+				_onActiveBoardBusy.SafeInvoke(isBusy);
+			}
+
+			RunBoardIdleCallbacks();
+		}
+
+		private void RunBoardIdleCallbacks()
+		{
+			// The flags are read again each time, because a callback may start a new activity.
+			while (!IsBoardBusy && _boardIdleCallbacks.Count > 0)
+			{
+				_boardIdleCallbacks.Dequeue().Invoke();
+			}
 		}
 
 		/// <summary>
